A thrown doll blows up on the first trigger contact of any kind. That includes a collider belonging to the character who throws it, or an invisible area volume along the way, and the throw is then wasted before it reaches a target. Code that launches a doll should be able to say which layers the doll may hit, and which character is throwing so that none of that character's colliders count. Contacts that do not count should leave the doll flying and trigger no callback. Dolls launched without either setting must behave exactly as now.

OnTriggerEnter asks only one question today, whether is_destroyed_ is still false. If it is, OnExplode runs, whatever the collider belongs to. An enemy, the ground, a trigger volume marking an area and the hand of the character who throws all count the same. The doll has no notion of a contact that should not matter.

That is a practical risk because of how dolls are launched. Both skills that use this class pass the player's own forward vector as the direction, so the doll most likely starts at or very near the player, where an overlap with one of the player's colliders is easy to get. Whether it happens in a given scene depends on the prefabs and on the project's physics settings, which still have to be checked, but nothing in this class guards against it.

The callers cannot work around it from their callbacks. OnExplode comes first in OnTriggerEnter, and on_doll_hit_collider_ is only looked at afterwards, so by the time a handler could inspect the collider and decide it is uninteresting, the explosion has already been carried out. The position-based callback is worse off still, since it takes a Vector3 and never learns what was touched. The decision has to be taken inside the doll, before OnExplode.

The project-wide layer collision matrix could suppress some contacts, but it applies to every object on a layer, not to one throw, and it cannot tell the throwing character from another character on the same layer. Having the callback return whether it accepts the hit would change the delegate types that existing callers pass. Two small setters beside SetParam fit better: SetHitLayers takes a LayerMask, and SetThrower takes the Transform whose colliders are to be passed through. Each is useful alone, and a caller that needs neither calls neither.

The defaults have to keep present behaviour. hit_layers_ starts as Physics.AllLayers, which has every bit set, and thrower_ starts as null. With those values CountsAsHit returns true for any collider, so the condition in OnTriggerEnter comes down to the old is_destroyed_ check. The Init overloads and SetParam keep their signatures, so the existing launches compile and run as before. I keep the two settings out of Init, so a caller may apply them on either side of it, and the comment on the fields says so.

Take a collider on layer 0 and a doll meant to hit only layer 8. Under the present lines the contact goes straight to OnExplode. Under the new ones the mask is 256 and the collider's bit is 1; the two have no bit in common, so CountsAsHit returns false and the doll flies on. A collider on layer 8 gives 256 against 256 and explodes the doll as today. Layer 31 works as well: its bit is the sign bit of the int, which is why I compare the result with zero and do not test for a positive value.

Now take a throwing character that is itself on layer 8, with a collider on a child bone. The layer test alone would let that contact through, so the second test asks whether the collider's transform is a child of thrower_. IsChildOf is also true for the transform itself, so a collider directly on the root is covered. Another character on layer 8 lies outside that hierarchy and is still hit. The caller should pass the root of the character; passing a hand would only exempt what hangs below the hand, and the summary on SetThrower asks for the root.

Two edge cases deserve care. If the thrower is destroyed while the doll is in the air, Unity's comparison makes thrower_ equal to null, the second test is skipped, and no call is made on a dead object. And a narrow mask makes the doll pass through walls as readily as through area volumes, because anything off the mask is ignored. That follows from the option itself, but it can surprise someone, so the summary on SetHitLayers tells the caller to leave the scenery layers in if walls should stop the doll.

The header comment also has to move with this. It says that the doll explodes once its trigger touches something, which is no longer true for every contact, so it should say that the touch must count as a hit and that by default everything does. What it says about the two callbacks still holds: an ignored contact causes no explosion, so it reaches neither of them.

A play mode test should pin down four things: with no settings, any trigger contact explodes the doll; with a mask, a collider off it leaves the doll alive and neither callback fires, while one on it explodes the doll; with a thrower set, colliders on its root and on a child are both passed through; and a second character on the same layer as the thrower is still hit.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile in a straight line each physics step and explodes it once it has travelled
- * its range or its trigger touches something. Init records the start point and direction and picks
+ * its range or its trigger touches something that counts as a hit. By default everything counts;
+ * SetHitLayers and SetThrower narrow that down, and the doll flies through whatever does not
+ * count. Init records the start point and direction and picks
  * the callback: the position-based one fires on any explosion, the collider-based one only on
  * trigger contact. The is_destroyed_ flag stops movement and keeps the explosion to a single run.
  */
@@ -17,6 +19,10 @@
     private Transform doll_transform_;
     private bool is_destroyed_ = false;
 
+    // What counts as a hit. Init leaves both alone, so they can be set before or after it.
+    private int hit_layers_ = Physics.AllLayers;
+    private Transform thrower_;
+
     /// <summary>
     /// Init resets speed to 50 and range to 20, so this must be called after Init for these values
     /// to take effect.
@@ -25,6 +31,24 @@
     {
         fly_speed_ = speed;
         fly_range_ = range;
+    }
+
+    /// <summary>
+    /// Limits hits to colliders on the given layers. The doll flies through everything else
+    /// without exploding, so leave the scenery layers in if walls should still stop it.
+    /// </summary>
+    public void SetHitLayers(LayerMask layers)
+    {
+        hit_layers_ = layers;
+    }
+
+    /// <summary>
+    /// Makes the doll fly through every collider on the given transform or below it, whatever the
+    /// layer. Pass the root of the character that throws the doll; null exempts nobody.
+    /// </summary>
+    public void SetThrower(Transform thrower)
+    {
+        thrower_ = thrower;
     }
 
     public void Init(Vector3 direction, System.Action<Vector3> actionOnDollExplode)
@@ -67,7 +91,8 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (!is_destroyed_)
+        // The contact is judged before OnExplode, because the callbacks run too late to refuse it.
+        if (!is_destroyed_ && CountsAsHit(collider))
         {
             OnExplode();
             if (on_doll_hit_collider_ != null)
@@ -75,6 +100,28 @@
                 on_doll_hit_collider_(collider);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether touching the given collider ends the flight.
+    /// </summary>
+    private bool CountsAsHit(Collider other)
+    {
+        // The layer of the object that carries the collider decides, not the layer of its root.
+        int layer_bit = 1 << other.gameObject.layer;
+        if ((hit_layers_ & layer_bit) == 0)
+        {
+            return false;
+        }
+
+        // IsChildOf also holds for the transform itself. A thrower destroyed in mid-flight
+        // compares equal to null, and then there is nobody left to exempt.
+        if (thrower_ != null && other.transform.IsChildOf(thrower_))
+        {
+            return false;
+        }
+
+        return true;
     }
 
      private void OnExplode()
